A backboard's slide in and out cannot be interrupted safely. If a board is sent back in while its exit slide is still running, both moves drive its position at once. When the old exit finishes, it hides a board that should now be showing. Callers also cannot learn when a slide ends, or whether a board was last sent in or out. Asking twice for the moving net stacks endless scale loops, and an exploded board's net keeps animating after it is hidden. Board motion should be interruptible, observable and cleanly stopped.

Today `Enter(true)` makes the board active, jumps it to `OutPosition()` and starts a `DOLocalMoveX` back to `homePosition.x`. `Exit()` starts a `DOLocalMoveX` to the out position with an `OnComplete` that calls `ringboard.SetActive(false)`. Neither method keeps the tween it starts, so neither can stop the other's. That is the root of the problem: the view has no handle on its own motion.

Take a right-hand board at home position x = h. `Exit()` starts a slide toward h + 600. If `Enter(true)` follows within `MOVE_DURATION` (0.2 s), the board snaps to h + 600 and a second tween begins moving it to h. The first tween is still alive and keeps writing x toward h + 600, so the two fight frame by frame. When the exit tween completes, its callback deactivates the board. The caller asked for the board to be present, and it ends up hidden. Goals can come quickly, so the side switching in the shoot controllers can probably hit this.

The fix is to keep the running move in a field and kill it before any new move starts. A killed DOTween tween does not run its `OnComplete`, which is exactly what I want: an interrupted exit must never hide the board. I kill without completing rather than calling `Kill(true)`. Completing would jump the exit to its end and fire the hide, the very thing I am guarding against. A small private helper does this, and it only kills when the tween is still active, so DOTween doesn't warn about killing a tween that already ended. It also reports whether a move was in progress.

That report decides where an animated enter starts. If nothing was moving, `Enter(true)` still jumps to the out position and slides in, as it does now. Existing callers that bring in a board which has fully left see no difference. If an exit was cut short, the board instead slides home from wherever it stands. This avoids a visible jump back to the edge. Because `DOLocalMoveX` moves only x, y and z stay at the home values they already hold. `Exit()` always slides from the current position, so an enter cut short turns smoothly into an exit.

The callers currently follow a move with their own notification, such as `OnRingboardFinishEnter`. Nothing in the view tells them when the slide actually ends. I give `Enter` and `Exit` an optional completion callback of DOTween's `TweenCallback` type, defaulting to null. Every existing call, `Enter(false)`, `Enter(true)` and `Exit()`, still compiles and behaves as before. For a non-animated enter, the callback runs at once, after the board is placed. For an exit, it runs after the board is hidden, so a caller that reacts to the board being gone sees it gone. A move that is interrupted drops its callback along with its tween, and the doc comments say so. I prefer dropping it to firing it, because firing would report a finish that never happened.

I also record the direction the board was last sent, in a public read-only `State` of the existing `RingBoardState` enum. The enum is already defined inside the class and used by a caller, but the view itself never tracked it. State changes when a move starts, not when it ends. That matches what callers need to know: which way the board is heading. The constructor seeds it from `board.activeSelf`, and `BeginExplode` sets it to `Exit` since the board disappears.

The net animation has a related flaw. `AddNetTransitionAnimation` starts an infinite yoyo `DOScale` every time it is called. Two calls stack two loops on the same transform, and they fight just as the moves do. DOTween keeps running tweens on inactive objects, so after `BeginExplode` hides the board, the loop goes on forever on a board nobody sees. I store that tween as well. A second request while it is active does nothing, and `BeginExplode` kills it.

`BeginExplode` also kills any running move before hiding the board. Otherwise a pending enter could finish after the explosion and still report success through its callback. A pending exit's hide would also be harmless only by accident. The particle effects play exactly as before.

Edge cases: calling `Exit()` on a board that is already out simply slides it to the out position it already holds and hides it again, the same as today. Calling `Enter(false)` during a slide kills the slide and places the board at home instantly, with no stale hide afterwards. Both move tweens null their field on completion, so the helper sees no running move once a slide has ended normally. I considered adding a separate cancel method. Every path that starts a move or removes the board already needs to stop the previous one, though, so a single private helper covers it without widening the class's surface.

A test should pin down the original failure. Call `Exit()`, then `Enter(true)` before 0.2 s have passed, then advance time past both durations. The board must be active with x equal to `homePosition.x`, and `State` must be `Enter`. Another test should check that the exit's callback never ran while the enter's callback ran once. A third should call `AddNetTransitionAnimation` twice and expect one active tween on the net. After `BeginExplode`, that tween should no longer be active.

Nothing else needs to change. The shoot controllers and the guide view keep working with their current calls and can adopt the callbacks later in place of their own notifications.

@@ -22,35 +22,74 @@
 
 	public GameObject ringboard;
 
+	/// <summary> Whether the board was last sent in or out; it changes when a move starts, not when it ends. </summary>
+	public RingBoardState State { get; private set; }
+
 	private Controller.RingBoardSide side;
 	private Vector3 homePosition;
+	private Tween moveTween;
+	private Tween netTween;
 
 	public RingboardView(GameObject board, Controller.RingBoardSide side)
 	{
 		ringboard = board;
 		this.side = side;
 		homePosition = board.transform.localPosition;
+		State = board.activeSelf ? RingBoardState.Enter : RingBoardState.Exit;
 	}
 
-	/// <summary> Shows the board at its place; animated, it slides in from its side. </summary>
-	public void Enter(bool animated)
+	/// <summary>
+	/// Shows the board at its place; animated, it slides in from its side, or from where it stands if it
+	/// was still moving. A move still running is cut short and its callback dropped; onFinished runs once
+	/// the board is in place.
+	/// </summary>
+	public void Enter(bool animated, TweenCallback onFinished = null)
 	{
+		bool wasMoving = StopMove();
+		State = RingBoardState.Enter;
 		ringboard.SetActive(true);
 		if (animated)
 		{
-			ringboard.transform.localPosition = OutPosition();
-			ringboard.transform.DOLocalMoveX(homePosition.x, MOVE_DURATION);
+			if (!wasMoving)
+			{
+				ringboard.transform.localPosition = OutPosition();
+			}
+			moveTween = ringboard.transform.DOLocalMoveX(homePosition.x, MOVE_DURATION).OnComplete(() =>
+			{
+				moveTween = null;
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+			});
 		}
 		else
 		{
 			ringboard.transform.localPosition = homePosition;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 		}
 	}
 
-	/// <summary> Slides the board off its side, then hides it. </summary>
-	public void Exit()
+	/// <summary>
+	/// Slides the board off its side from where it stands, then hides it and runs onFinished. A move still
+	/// running is cut short and its callback dropped.
+	/// </summary>
+	public void Exit(TweenCallback onFinished = null)
 	{
-		ringboard.transform.DOLocalMoveX(OutPosition().x, MOVE_DURATION).OnComplete(() => ringboard.SetActive(false));
+		StopMove();
+		State = RingBoardState.Exit;
+		moveTween = ringboard.transform.DOLocalMoveX(OutPosition().x, MOVE_DURATION).OnComplete(() =>
+		{
+			moveTween = null;
+			ringboard.SetActive(false);
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		});
 	}
 
 	/// <summary> Scores the goal, then shows on the ring and the net whether the ball is on fire. </summary>
@@ -62,11 +101,18 @@
 		SetColor("UpperNet", goalSetting.isOnFire ? config.netSpeacialColor : config.netNormalColor);
 	}
 
-	/// <summary> The net stretches and springs back without end, for the modes whose nets move. </summary>
+	/// <summary>
+	/// The net stretches and springs back without end, for the modes whose nets move. Asking again while
+	/// it moves changes nothing.
+	/// </summary>
 	public void AddNetTransitionAnimation()
 	{
+		if (netTween != null && netTween.IsActive())
+		{
+			return;
+		}
 		Transform net = ringboard.transform.Find("ring/UpperNet");
-		net.DOScale(new Vector3(1, 0.6f, 1), 0.5f).SetLoops(-1, LoopType.Yoyo);
+		netTween = net.DOScale(new Vector3(1, 0.6f, 1), 0.5f).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	/// <summary> The net's cloth also reacts to this ball, beside those it already reacts to. </summary>
@@ -78,12 +124,31 @@
 		net.sphereColliders = pairs.ToArray();
 	}
 
-	/// <summary> Hides the board and plays the explosion effects placed at it. </summary>
+	/// <summary> Stops the board's motion and its net, hides the board and plays the explosion effects placed at it. </summary>
 	public void BeginExplode(GameObject ringEffect, GameObject ringboardEffect)
 	{
+		StopMove();
+		if (netTween != null && netTween.IsActive())
+		{
+			netTween.Kill();
+		}
+		netTween = null;
+		State = RingBoardState.Exit;
 		ringboard.SetActive(false);
 		ringEffect.GetComponent<ParticleSystem>().Play();
 		ringboardEffect.GetComponent<ParticleSystem>().Play();
+	}
+
+	/// <summary> Kills the board's move if one is running, without finishing it; tells whether one was. </summary>
+	private bool StopMove()
+	{
+		bool wasMoving = moveTween != null && moveTween.IsActive();
+		if (wasMoving)
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
+		return wasMoving;
 	}
 
 	private Vector3 OutPosition()
